A batch loses all its fibers as soon as one selected fiber leaves the read surface or cuts into a fiber-bearing region outside the batch. This happens even when that fiber is only an optional extra, or when another set of fibers would cover every patch without trouble. Layers then come out as a plain merge for no good reason.

Selection should settle on fibers that can actually be laid, and give up only when no such set covers all patches. Batches that are accepted today must keep exactly the fibers they get now.

BuildLayerResult treats fiber selection and fiber validity as two separate steps. It calls SelectOverlappingFibers with the fibers, the patch contours and the error offset, turns the answer into volume areas, and only then asks whether patch areas plus volumes lie inside read and whether the volumes hit a fiber-bearing region outside the batch. If either test fails, the whole batch becomes a plain merge. The selection never learns why its answer was refused, and nobody asks it for another one.

That hurts in two ways. The first is the cover itself: TryAssignCover returns the first full cover it reaches, so one unusable member of that cover condemns the batch even if the next branch holds a good one. The second is worse, because it is needless. After the cover is complete, the greedy pass marks further fibers that clash with none already chosen. Those extras are not required for anything, yet one that sticks out of read drags down a cover that is fine on its own.

Take the example in the comment on TryAssignCover, but let B and C lie apart: A covers patches 0 and 1, B covers 0, C covers 1. Patches 0 and 1 each have two candidates, patch 0 wins the tie and A is tried first. If A leaves read, today's answer still contains A, the containment test fails and the batch ends with no fibers. With the new rule A is passed over, B is taken for patch 0, C for patch 1, and the batch keeps B and C.

For the extras, take one patch and two fibers X and Y that both cover it, do not overlap each other, and come in that order. The search takes X and the greedy pass adds Y. If Y cuts into a foreign fiber region, the answer X and Y is refused as a whole today. Under the new rule Y is never added, so the answer is X alone and the batch is accepted.

The obvious fix is to drop unusable fibers from the list before selecting. I decide against that because it can change batches that work today. The search branches on the patch with the fewest candidates. If patch 0 has three candidates, one of them unusable, and patch 1 has two, the search starts at patch 1 today. With the unusable fiber filtered out it becomes a tie, the search starts at patch 0, and it may well land on a different cover. Both may be valid, but printed layers would shift without cause.

So I leave every fiber in the candidate list and hand the search a flag per fiber, layableFibers. Candidate counts stay as they are, and the flag only decides which candidates may actually be placed. If the first cover found today consists solely of layable fibers, the branches I skip before reaching it are branches that fail today as well; otherwise one of them would be today's answer. The same cover therefore comes out. The greedy pass follows the same argument, since an accepted batch cannot contain an unlayable extra.

Running the old selection first and a filtered one only after a refusal would also protect accepted batches. It would mean two searches and two validity checks in BuildLayerResult, and a second answer computed under different branching rules than the first. One search with one flag array is easier to reason about.

The early exit in TryAssignCover needs adjusting too. Today it gives up when an uncovered patch has no candidate at all. I widen that to no layable candidate, which includes the empty case. A patch whose remaining candidates are all unusable can never be covered in that branch, so stopping there only removes work and never a solution. Without it the search would dig through other patches before discovering the dead end.

The per-fiber test has to judge a fiber the way the batch check does, or the two could disagree. I therefore build the volume through one shared helper, BuildFibersVolume, which gathers the layers and passes them to Union only when there are any, just as the present block does. CanLayFiber calls it for a single fiber, then applies the same containment test and the same HasUnsupportedLayers test. A fiber without any extractable shape counts as layable, since it contributes no volume to the batch check today either.

I keep the batch check on the combined volumes. If each fiber lies inside read and touches no foreign region, their union should too, apart from possible rounding in the polygon library. The check is cheap insurance for that, and it keeps the acceptance condition for a finished batch exactly where it is. Its comment should say that it is now the last word and no longer the first place where a bad fiber is noticed.

Patch areas are a separate matter. If they alone leave read, no set of fibers can rescue the batch, so I return the merge before any search starts. That is the outcome such a batch gets today, because adding volumes cannot bring the patches back inside. I guard the test with TrueAny, because I do not want to rely on what IsContainedIn answers for an empty list.

SelectOverlappingFibers is internal and may have callers besides BuildLayerResult. The validity test arrives as an optional delegate that defaults to null, and null marks every fiber as layable. Calls with two or three arguments compile unchanged and yield the same list. A delegate also keeps read and the fill results out of a method that otherwise deals only in fibers and contours. MicroLayerFirst derives from MicroLayerMacro, so it probably benefits in the same way, provided it goes through this method.

The price, for each fiber that covers a patch, is one volume build, one containment test and up to one intersection test per fiber-bearing region outside the batch. With the pairwise overlap matrix already computed by then, this grows only linearly in the number of fibers, so I do not expect it to dominate. The fiber shapes are cached on the fiber according to the header comment, so most of the extraction is probably done by the time the flags are computed.

Tests can go straight at SelectOverlappingFibers with a small delegate. I would pin the A, B, C case returning B and C when A is refused, the same case with B and C overlapping returning an empty list, the X and Y case returning X alone, and a delegate that accepts everything matching the call without one. One more should refuse a fiber that is never chosen and assert that the selection does not move, because that is the guarantee that a simple filter would break.

@@ -1,12 +1,13 @@
 /*
  * Decides, for one layer, which fibers to lay over a batch of fill patches and which areas that
  * batch carries. BuildLayerResult gathers the patch areas and asks SelectOverlappingFibers for
- * mutually non-overlapping fibers that together cover every patch contour. It falls back to
- * MergeLayerSets when no such set exists, when the combined areas leave the read surface, or when
- * fiber volumes cut into fiber-bearing regions outside the batch. SelectOverlappingFibers runs a
- * backtracking search through TryAssignCover, then adds any leftover fiber that clashes with none
- * already chosen. ExtractFiberLayers caches a fiber's polygons on the fiber, so later overlap
- * tests reuse that shape.
+ * mutually non-overlapping fibers that together cover every patch contour and can each be laid.
+ * CanLayFiber turns down a fiber whose volume leaves the read surface or cuts into a fiber-bearing
+ * region outside the batch. BuildLayerResult falls back to MergeLayerSets when no such set exists,
+ * when the patch areas themselves leave the read surface, or when the combined volumes still fail
+ * either test. SelectOverlappingFibers runs a backtracking search through TryAssignCover, then adds
+ * any leftover layable fiber that clashes with none already chosen. ExtractFiberLayers caches a
+ * fiber's polygons on the fiber, so later overlap tests reuse that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,26 @@
         ApplyPatchChoices(value, value.Parameters, patchChoiceOptions, layerIndex);
 
         var contours = currentPatchIndices.Select(x => groups[x].Contour).ToList();
-        var availableFibers = SelectOverlappingFibers(value.Fibers, contours, value.ErrorOffset);
-        // When no fiber set covers all contours, the batch is returned as a plain merge of rear
-        // areas with no fibers.
+        // No choice of fibers can help a batch whose patch areas already leave read.
+        if (patchCoords.TrueAny() && !patchCoords.IsContainedIn(read))
+        {
+            return MergeLayerSets(results, currentPatchIndices, totalWasteCleared);
+        }
+
+        var availableFibers = SelectOverlappingFibers(value.Fibers, contours, value.ErrorOffset,
+            fiber => CanLayFiber(fiber, read, results, currentPatchIndices, value.ErrorOffset));
+        // When no set of layable fibers covers all contours, the batch is returned as a plain merge
+        // of rear areas with no fibers.
         if (!availableFibers.TrueAny())
         {
             return MergeLayerSets(results, currentPatchIndices, totalWasteCleared);
         }
 
-        var fibersVolumeAreas = availableFibers.SelectMany(x => ExtractFiberLayers(x, value.ErrorOffset)).ToList();
-        // An empty list is kept as is rather than passed to Union.
-        fibersVolumeAreas = fibersVolumeAreas.TrueAny()
-            ? Holder0132.Union(fibersVolumeAreas)
-            : new List<List<List<ScaledPoint>>>();
-
-        // The batch falls back to a plain merge if patch areas plus fiber volumes are not inside
-        // read, or if the volumes intersect a fiber-bearing region outside this batch.
+        var fibersVolumeAreas = BuildFibersVolume(availableFibers, value.ErrorOffset);
+
+        // Every chosen fiber has passed these limits on its own. The combined volumes get the last
+        // word: the batch still falls back to a plain merge if patch areas plus fiber volumes are
+        // not inside read, or if the volumes intersect a fiber-bearing region outside this batch.
         if (!patchCoords.Concat(fibersVolumeAreas).ToList().IsContainedIn(read)
             || HasUnsupportedLayers(fibersVolumeAreas, results, currentPatchIndices))
         {
@@ -101,8 +106,20 @@
         };
     }
 
+    /// <summary>
+    /// Picks mutually non-overlapping fibers that together cover every patch, plus any further
+    /// fiber that fits beside them. The result is empty when no full cover exists.
+    /// </summary>
+    /// <param name="fibersToResolve">The fibers to choose from.</param>
+    /// <param name="availablePatches">The patch contours that all have to be covered.</param>
+    /// <param name="errorOffset">The offset used to turn fiber segments into polygons.</param>
+    /// <param name="canLayFiber">
+    /// Tells whether a fiber may be part of the result at all. Without it every fiber may. A
+    /// selection that holds only accepted fibers is the same with and without this test.
+    /// </param>
     internal static List<PolygonFiber> SelectOverlappingFibers(IReadOnlyList<PolygonFiber> fibersToResolve,
-        IReadOnlyList<List<ScaledPoint>> availablePatches, long errorOffset = 0)
+        IReadOnlyList<List<ScaledPoint>> availablePatches, long errorOffset = 0,
+        Func<PolygonFiber, bool>? canLayFiber = null)
     {
         if (fibersToResolve == null! || availablePatches == null! || fibersToResolve.Count == 0 ||
             availablePatches.Count == 0)
@@ -141,18 +158,27 @@
 
         var workingUpon = new bool[fibersWithPolygons.Count];
         var inFavorsOf = new bool[availablePatches.Count];
-        // Without a full cover the result is empty, even if some fibers would fit on their own.
-        var hasSolution = TryAssignCover(fibersWithPolygons, overlappingFibers, workingUpon, inFavorsOf);
+        // Fibers that cannot be laid are only marked, not removed. Removing them would change the
+        // candidate counts in TryAssignCover, and with them the cover that is found first.
+        var layableFibers = fibersWithPolygons
+            .Select(row => canLayFiber == null || canLayFiber(row.Fiber))
+            .ToArray();
+
+        // Without a full cover of layable fibers the result is empty, even if some fibers would fit
+        // on their own.
+        var hasSolution = TryAssignCover(fibersWithPolygons, overlappingFibers, layableFibers,
+            workingUpon, inFavorsOf);
         if (!hasSolution)
         {
             return new List<PolygonFiber>();
         }
 
         // Greedy fill in sorted order. Each addition is written to workingUpon at once, so later
-        // candidates are also tested against fibers added in this pass.
+        // candidates are also tested against fibers added in this pass. These fibers are optional,
+        // so one that cannot be laid is skipped instead of spoiling the cover.
         for (var i = 0; i < fibersWithPolygons.Count; i++)
         {
-            if (workingUpon[i])
+            if (workingUpon[i] || !layableFibers[i])
             {
                 continue;
             }
@@ -171,13 +197,16 @@
 
     /// <summary>
     /// Backtracking cover search over patches. workingUpon and inFavorsOf are shared across
-    /// recursion and restored on failure, so on success they hold the chosen fibers. Example: fiber
-    /// A covers patches {0,1}, B covers {0}, C covers {1}, and B overlaps C. Patch 0 has options A
-    /// and B, and patch 1 has A and C. On the tie patch 0 is picked and A is tried first. That
-    /// covers both patches, so the next call returns true.
+    /// recursion and restored on failure, so on success they hold the chosen fibers. A fiber marked
+    /// false in layableFibers is never chosen, but it still counts as a candidate when the patch to
+    /// branch on is picked. Example: fiber A covers patches {0,1}, B covers {0}, C covers {1}, and B
+    /// overlaps C. Patch 0 has options A and B, and patch 1 has A and C. On the tie patch 0 is
+    /// picked and A is tried first. That covers both patches, so the next call returns true. If A
+    /// is not layable, B is tried instead and leaves patch 1 without a layable candidate, so the
+    /// search fails. If B and C did not overlap, it would succeed with these two.
     /// </summary>
     private static bool TryAssignCover(IReadOnlyList<IndexedFiber> sortedPatchFiberOptions,
-        bool[,] doesFiberOverlap, bool[] workingUpon, bool[] inFavorsOf)
+        bool[,] doesFiberOverlap, bool[] layableFibers, bool[] workingUpon, bool[] inFavorsOf)
     {
         if (inFavorsOf.All(x => x))
         {
@@ -201,8 +230,8 @@
                                 .Any(y => workingUpon[y] && doesFiberOverlap[x, y]))
                 .ToList();
 
-            // One uncovered patch with no candidate ends this branch at once.
-            if (optionsThatFit.Count == 0)
+            // One uncovered patch with no layable candidate ends this branch at once.
+            if (!optionsThatFit.Any(x => layableFibers[x]))
             {
                 return false;
             }
@@ -215,7 +244,9 @@
             }
         }
 
-        foreach (var index in bestOptions!)
+        // Candidates that cannot be laid have counted towards the choice of patch above, but are
+        // not tried.
+        foreach (var index in bestOptions!.Where(x => layableFibers[x]))
         {
             // A fiber may cover patches that are already covered, so the whole array is
             // snapshotted and restored rather than unmarking its patches one by one.
@@ -273,6 +304,38 @@
             : [];
     }
 
+    /// <summary>
+    /// Joins the shapes of all given fibers into one set of areas. Fibers without an extractable
+    /// shape add nothing.
+    /// </summary>
+    private static List<List<List<ScaledPoint>>> BuildFibersVolume(IReadOnlyList<PolygonFiber> fibers,
+        long errorOffset)
+    {
+        var volumeAreas = fibers.SelectMany(x => ExtractFiberLayers(x, errorOffset)).ToList();
+        // An empty list is kept as is rather than passed to Union.
+        return volumeAreas.TrueAny()
+            ? Holder0132.Union(volumeAreas)
+            : new List<List<List<ScaledPoint>>>();
+    }
+
+    /// <summary>
+    /// Holds a single fiber to the limits that BuildLayerResult sets for the whole batch: its volume
+    /// has to stay inside read and clear of fiber-bearing regions outside targetIndices.
+    /// </summary>
+    private static bool CanLayFiber(PolygonFiber fiber, SurfaceGeometryD read,
+        IReadOnlyList<FillResult> regions, IReadOnlyList<int> targetIndices, long errorOffset)
+    {
+        var volumeAreas = BuildFibersVolume([fiber], errorOffset);
+        // A fiber with no extractable shape adds no volume, so it cannot break either limit.
+        if (!volumeAreas.TrueAny())
+        {
+            return true;
+        }
+
+        return volumeAreas.IsContainedIn(read)
+               && !HasUnsupportedLayers(volumeAreas, regions, targetIndices);
+    }
+
     private static bool HasUnsupportedLayers(List<List<List<ScaledPoint>>> targetRegions,
         IReadOnlyList<FillResult> regions, IReadOnlyList<int> targetIndices)
     {
